The balance page can only be filtered by one currency at a time. A client that wants a customer list covering, say, USD and EUR together has to make two requests, and then merge the paging and total counts itself. That merged result is easy to get wrong. Sending "USD,EUR" today quietly returns an empty page with a total of zero.

The Currency filter should accept a comma-separated list of codes and return balances in any of them. Paging, sorting and the total count should apply to the combined set. A single code, with or without surrounding spaces, must keep working exactly as it does now.

Today the handler narrows `CustomerBalances` to the publisher and to positive values. When `request.Currency` is not null or empty, it adds one more condition: `x.Currency == request.Currency.Trim()`. That is a plain equality. Any value holding more than one code can never match a row. "USD,EUR" compares against the literal string "USD,EUR", so `CountAsync` yields 0 and the page is empty. The request also gives no sign that the filter was misunderstood. The only way to cover several currencies is several requests, each with its own total and its own page window, and those cannot be combined into one correctly ordered page.

I want the same `Currency` string to carry a list. The contract's `Query` belongs to the shared contracts, and I'm not touching it here. So the list has to be encoded in the existing string, and a comma is the obvious separator. Currency codes probably never contain commas, so no value that matches today can change meaning. I'll put the separator in a private constant next to `_dbContext`, with a short comment and an example, so the convention is written down once.

Inside the existing `IsNullOrEmpty` check I branch on whether the separator occurs at all. If it doesn't, the original `x.Currency == request.Currency.Trim()` line runs untouched. " USD " still becomes "USD", and a whitespace-only value still compares against the empty string as before. I keep that path verbatim rather than routing single codes through the list logic, because that makes "nothing changes for single codes" obviously true. It doesn't depend on how the provider translates a one-element `Contains`.

When a separator is present, a small private static helper splits the value. It uses `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, then `Distinct(StringComparer.Ordinal)` and `ToArray()`. The query becomes `currencies.Contains(x.Currency)`, which EF Core translates to an `IN` list over a captured array. The filter stays on the server, so `CountAsync` and the `Skip`/`Take` further down both see the combined set. The total is still counted before paging. Sorting needs no change. The default `OrderBy(CustomerId).ThenBy(Currency)` already puts the several currency rows of one customer in a fixed order, so pages stay stable across the merged set.

I considered two other ways to handle this. One is to loop over the codes and union per-currency queries, which produces clumsier SQL for no gain. The other is to build an `||` chain of equalities by hand, which means constructing expressions by hand in a file that otherwise uses only plain LINQ. `Contains` over an array is the idiom EF Core handles natively. I deduplicate with ordinal comparison only. Whether "usd" and "USD" are the same is up to the database collation, as it already is for the single-code path, and I don't want to add case folding that the exact-match branch doesn't have.

Edge cases follow from the split options. "USD, EUR" and "USD,,EUR," both become ["USD", "EUR"]. "USD,USD" becomes ["USD"]. A value made only of separators and spaces, like "," or " , ", produces an empty array. `Contains` over an empty array translates to a false predicate, so the page is empty with a total of 0. That is the same as such a value gives today, since no row's currency equals ",". Nothing that matched before stops matching. The only values whose results change are those containing a comma, and today those always return nothing.

To make the example concrete, take a publisher with customer 1 holding positive USD and EUR balances, customer 2 holding GBP, and the request Currency "USD, EUR" with no SortBy. Currently the predicate is `Currency == "USD, EUR"`, the total is 0 and the items are empty. With the change, the predicate is `Currency IN ('USD','EUR')`. The total is 2, and the items are customer 1's EUR row then its USD row, ordered by CustomerId then Currency. With Currency " GBP " both versions return the single GBP row with a total of 1.

Tests should pin down several things. A single code with padding still matches. A two-code list returns both currencies and counts them together before paging. Blank entries and duplicates are ignored. A separators-only value returns an empty page with a total of 0. Currencies outside the list, and zero or negative balances, stay excluded.

@@ -8,6 +8,9 @@
 
 public class QueryHandler : IRequestHandler<Contracts.Balance.GetPage.Query, PageableReadOnlyCollection<ResultElement>>
 {
+    // Separates several currency codes in one Currency filter value, e.g. "USD,EUR".
+    private const char CurrencySeparator = ',';
+
     private readonly PublisherBackendDbContext _dbContext;
 
     public QueryHandler(PublisherBackendDbContext dbContext)
@@ -25,7 +28,17 @@
 
         if (!string.IsNullOrEmpty(request.Currency))
         {
-            query = query.Where(x => x.Currency == request.Currency.Trim());
+            // A single code keeps the exact-match filter. A separated list such as "USD, EUR" matches any
+            // of its codes; blank entries and duplicates are ignored, and a list without any code matches nothing.
+            if (request.Currency.IndexOf(CurrencySeparator) < 0)
+            {
+                query = query.Where(x => x.Currency == request.Currency.Trim());
+            }
+            else
+            {
+                var currencies = ParseCurrencies(request.Currency);
+                query = query.Where(x => currencies.Contains(x.Currency));
+            }
         }
 
         if (request.SortBy != null)
@@ -67,4 +80,16 @@
 
         return new PageableReadOnlyCollection<ResultElement>(totalCount, items.Select(x => new ResultElement(x.CustomerId, x.PublisherId, x.Currency, x.CreatedAt, x.UpdatedAt, x.Value, x.Storno)));
     }
+
+    /// <summary>
+    /// Splits a separated currency filter into distinct, trimmed, non-empty codes.
+    /// Returns an empty array when the value holds no code at all.
+    /// </summary>
+    private static string[] ParseCurrencies(string currency)
+    {
+        return currency
+            .Split(CurrencySeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
